AppearanceVerify judges names against the whole script at once. A picture that is changed or exited before it first appears, or a text window hidden before it is first shown, therefore passes the check as long as the name turns up somewhere later. Those ordering mistakes are what a script author most needs to hear about. The verification should also log each such early use, giving the name, which action it is in the order the collector received them, and where the name first becomes present. The existing log lines, their order and names that never appear should be treated as they are today.

The collector files actions under their exact runtime type, and that is all it remembers. Each per-type list keeps its own insertion order, but nothing relates an action in one list to an action in another. Once a change and an appearance sit in separate lists, there is no way to tell which of them came first.

AppearanceVerify inherits that limit. Its own comment admits it: the set of appeared names is built from the whole script before any change is checked, so a change placed before its appearance still counts as appeared. The check answers whether a name ever appears, not whether it has appeared yet.

Take a collector that receives a change of "hero" first and an appearance of "hero" second. Today the set already holds "hero" when the change is looked at, so the change is accepted and nothing is logged about it. With the ordered check, the change is met at index 0 while no appearance has been seen, and the appearance at index 1 then produces "Changed before appearance : hero, action index : 0, present from index : 1".

The missing fact is the adding order across types, so that is what I store. AddAction appends every action to one more list, orderedActions, right after appending it to its type's list. A null action still throws at GetType() before either list is touched, so the two views cannot drift apart.

I considered storing a number beside each action in the per-type lists and comparing positions inside the existing checks. That would mean a parallel structure to keep in step, and first-position bookkeeping threaded through every check. Replaying one ordered list is easier to follow and leaves the whole-script checks alone. The cost is one extra reference per action.

The replay lives in its own method, OrderVerify, called at the very end of AppearanceVerify. The existing messages therefore come out first and in the order they have now, and the new ones follow. The compressor, which creates a collector and calls AppearanceVerify and then Log on it, needs no change.

When a change, exit or hide is met and its name is not present yet, I cannot say at once whether the name is merely late or never comes at all. So the use goes onto a waiting list. When the name first becomes present, the uses waiting for it are logged and dropped from the list. Whatever is still waiting at the end belongs to names that never become present, and the whole-script checks own that case, so OrderVerify stays silent about them.

For example, a hide of window "main" with no show anywhere logs its "_action code : " line today and will keep doing just that. OrderVerify parks the hide and never releases it, so the same mistake is not reported twice. If a show of "main" follows two actions after a hide at index 0, the new line is "Hidden before shown : main, action index : 0, present from index : 2".

Both appearances and appearance settings make a drawable present, and both show actions and show settings make a text window present, because the existing verification already treats the settings that way. Drawables and text windows need separate sets and separate waiting lists. Otherwise a window that shares a name with a picture would satisfy the wrong check.

Type matching has to be exact. The collector deliberately files a subclass under its own type, and an `is` test would let a subclass fall into its base type's branch. Comparing GetType() with typeof keeps the replay consistent with the dictionary, and it makes the order of the branches irrelevant.

Names are whatever GetSavedName returns, and I don't want to assume it is never null. A HashSet of strings accepts a null element where a dictionary key would throw, and the == comparison on the waiting list copes with null as well. So the replay adds no new way for the verification to fail on an odd name.

I stop at the first appearance on purpose. It is tempting to track exits too and report a change made after the drawable has left, but a script probably can branch, and an exit in one branch followed by a change in another would look wrong in a straight replay. Even the simpler check can flag something harmless if a script jumps backwards, so these lines are hints for the author and not errors, in keeping with a method that only logs.

The index counts actions as the collector received them, starting at zero. Since LeScript.ActionCollecting passes on only a script's non-null actions, the index can be lower than the slot in the script when there are empty slots. If one collector is fed several scripts, the count runs across all of them, and whether they are fed in playing order still has to be checked. I describe the index in the field's comment so nobody reads it as a line number.

A test should pin down a change before its appearance, the same pair in the right order, an early exit, an early hide, and a use whose name first becomes present through a setting. It should also cover two early uses of one name, which give two lines with different indexes, a name that never becomes present, which gives no ordering line, and a window and a drawable sharing a name. The comments that describe the verification need to mention the ordering check, the one about the appeared set above all.

@@ -2,8 +2,8 @@
  * Groups actions by their exact runtime type so that every action of one type can be pulled at
  * once. LeScript.ActionCollecting feeds it a script's non-null actions. GetActionList then returns
  * a typed array. AppearanceVerify cross-checks names across types and logs names that are changed,
- * exited or hidden without having appeared or been shown. Log summarizes how many actions each
- * type holds.
+ * exited or hidden without having appeared or been shown, or before they first are. Log summarizes
+ * how many actions each type holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,17 @@
     /// </summary>
     Dictionary<Type, List<LeAction>> actionDictionary;
 
+    /// <summary>
+    /// Every action of every type in the order it was added. The per-type lists cannot tell which
+    /// of two actions of different types came first; this one can. An action index in the log is
+    /// a zero-based index into this list.
+    /// </summary>
+    List<LeAction> orderedActions;
+
     public LeActionCollector()
     {
         actionDictionary = new Dictionary<Type, List<LeAction>>();
+        orderedActions = new List<LeAction>();
     }
 
 
@@ -45,6 +53,7 @@
         }
 
         list.Add(action);
+        orderedActions.Add(action);
     }
 
     /// <summary>
@@ -84,7 +93,8 @@
 
     /// <summary>
     /// Diagnostic only: it builds name lists and logs the exceptions, and nothing is returned or
-    /// kept. An action type that was never added counts as none.
+    /// kept. An action type that was never added counts as none. The checks against the whole
+    /// script come first, then OrderVerify logs the uses that merely come too early.
     /// </summary>
     public void AppearanceVerify()
     {
@@ -119,7 +129,8 @@
 
         // Appearances and appearance settings together form the set of names that appeared, each
         // name kept once. The set is built from the whole script before any change is checked, so
-        // a change placed before its appearance still counts as appeared.
+        // a change placed before its appearance still counts as appeared here. OrderVerify is the
+        // one that reports it.
         foreach (LeAction a in ActionsOf(appearType))
         {
             LeActionApprearance appear = (LeActionApprearance)a;
@@ -261,6 +272,106 @@
 
         apprearedDrawableList.Sort();
 
+        OrderVerify();
+    }
+
+    /// <summary>
+    /// A change, exit or hide that was met while its name was not present yet.
+    /// </summary>
+    class EarlyUse
+    {
+        public string label;
+        public string name;
+        public int index;
+    }
+
+    /// <summary>
+    /// Replays all actions in adding order and logs every change, exit or hide that comes before
+    /// its name first appears or is shown. Types are compared exactly, as in actionDictionary.
+    /// Names that never become present are left to the checks in AppearanceVerify.
+    /// </summary>
+    void OrderVerify()
+    {
+        // Drawables and text windows are kept apart, so equal names do not satisfy each other.
+        HashSet<string> presentDrawables = new HashSet<string>();
+        HashSet<string> presentTextWindows = new HashSet<string>();
+        List<EarlyUse> waitingDrawables = new List<EarlyUse>();
+        List<EarlyUse> waitingTextWindows = new List<EarlyUse>();
+
+        for (int i = 0; i < orderedActions.Count; i++)
+        {
+            LeAction a = orderedActions[i];
+            Type type = a.GetType();
+
+            if (type == typeof(LeActionApprearance))
+            {
+                MarkPresent(((LeActionApprearance)a).GetSavedName, i, presentDrawables, waitingDrawables);
+            }
+            else if (type == typeof(LeActionApprearanceSetting))
+            {
+                MarkPresent(((LeActionApprearanceSetting)a).GetSavedName, i, presentDrawables, waitingDrawables);
+            }
+            else if (type == typeof(LeActionImageChange))
+            {
+                CheckPresent("Changed before appearance : ", ((LeActionImageChange)a).GetSavedName, i, presentDrawables, waitingDrawables);
+            }
+            else if (type == typeof(LeActionExit))
+            {
+                CheckPresent("Exited before appearance : ", ((LeActionExit)a).GetSavedName, i, presentDrawables, waitingDrawables);
+            }
+            else if (type == typeof(LeActionShowTextWindow))
+            {
+                MarkPresent(((LeActionShowTextWindow)a).GetSavedName, i, presentTextWindows, waitingTextWindows);
+            }
+            else if (type == typeof(LeActionShowTextWindowSetting))
+            {
+                MarkPresent(((LeActionShowTextWindowSetting)a).GetSavedName, i, presentTextWindows, waitingTextWindows);
+            }
+            else if (type == typeof(LeActionHideTextWindow))
+            {
+                CheckPresent("Hidden before shown : ", ((LeActionHideTextWindow)a).GetSavedName, i, presentTextWindows, waitingTextWindows);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records that the name is present from this index on. The first time, it logs and drops the
+    /// uses that were waiting for the name; later calls for the same name do nothing.
+    /// </summary>
+    void MarkPresent(string name, int index, HashSet<string> presentNames, List<EarlyUse> waitingList)
+    {
+        if (presentNames.Add(name) == false)
+        {
+            return;
+        }
+
+        foreach (EarlyUse use in waitingList)
+        {
+            if (use.name == name)
+            {
+                Debug.Log(use.label + use.name + ", action index : " + use.index + ", present from index : " + index);
+            }
+        }
+
+        waitingList.RemoveAll(x => x.name == name);
+    }
+
+    /// <summary>
+    /// Puts a use of a name that is not present yet on the waiting list. Nothing is logged here,
+    /// because only a later MarkPresent shows that the use was early and not simply unmatched.
+    /// </summary>
+    void CheckPresent(string label, string name, int index, HashSet<string> presentNames, List<EarlyUse> waitingList)
+    {
+        if (presentNames.Contains(name) == true)
+        {
+            return;
+        }
+
+        EarlyUse use = new EarlyUse();
+        use.label = label;
+        use.name = name;
+        use.index = index;
+        waitingList.Add(use);
     }
 
     /// <summary>
